A dataset header cannot be created from just a publisher ID and a writer group ID. Callers interested in a whole writer group must also pass a placeholder dataset writer ID. Let them give only those two values, with the usual range check on the group ID.

The constructors here either start from nothing or copy an existing header, and the simplified ones that take identifying values also expect a dataset writer ID. Someone who wants a header for a writer group as a whole, for instance as an expected value to compare with, has to write a literal 0 for the writer. That 0 looks like a real ID at the call site, and each caller has to know that it is the value to use.

I want an overload that takes the publisher ID and the writer group ID and chains to the three-value form with 0 as the dataset writer ID. Chaining keeps the defaults for the dataset class ID and the configuration version in one place instead of restating them. I considered a publisher-only overload too, but a single-argument form would sit beside the copy constructor, and a bare null argument could then become ambiguous for existing callers. Two arguments avoid that and cover the more useful case.

Today, new UADataSetHeader(publisherId, 100) does not compile, so the caller writes new UADataSetHeader(publisherId, 100, 0). With the overload, the short form gives the same header as the long one. A group ID of 65536 or -1 throws ArgumentOutOfRangeException, while 0 and 65535 are accepted. I state the range check in the new body as well, even though the chained constructor probably makes the same check first, so that the limit can be read where the parameter is declared. A null publisher ID goes through the same PassThroughNonNull guard that the copy constructor uses for its argument.

The remarks on the parameterless constructor already point readers to Null, so they should mention the group-level form too. Existing constructor calls are unaffected, because only a new signature appears. A test should pin down that the two-value header equals the three-value one with 0, that both limits of the group ID are accepted, and that the values just outside them are rejected.

@@ -35,6 +35,7 @@
 	/// </summary>
 	/// <remarks>
 	/// See <see cref="Null"/> for a convenient way to obtain a <b>null</b> instance.
+	/// Use <see cref="UADataSetHeader(UAPublisherId, int)"/> for a header that only identifies a writer group.
 	/// </remarks>
 	public UADataSetHeader()
 	{
@@ -46,6 +47,22 @@
 	public UADataSetHeader([NotNull] UADataSetHeader dataSetHeader)
 		: base(Always.PassThroughNonNull(dataSetHeader, nameof(dataSetHeader)))
 	{
+	}
+
+	/// <summary>
+	/// Public constructor for a header that identifies a writer group, but no particular dataset writer.
+	/// </summary>
+	/// <param name="publisherId">PublisherId of the publisher that the writer group belongs to.</param>
+	/// <param name="writerGroupId">WriterGroupId of the writer group.</param>
+	/// <remarks>
+	/// The dataset writer ID of the new instance is 0.
+	/// </remarks>
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	public UADataSetHeader([NotNull] UAPublisherId publisherId, [ValueLimits(0, UInt16.MaxValue)] int writerGroupId)
+		: this(Always.PassThroughNonNull(publisherId, nameof(publisherId)), writerGroupId, 0)
+	{
+		// Only the writer group ID needs a range check here; the dataset writer ID is fixed.
+		Always.Requires<ArgumentOutOfRangeException>((writerGroupId >= (int) 0) && (writerGroupId <= UInt16.MaxValue), "writerGroupId");
 	}
 
 	/// <summary>
